Every test class that uses the epbws fixture pays its full startup before its first test runs, and that startup is strictly one process after another. The mail stand-in needs neither the database nor the seed, yet it is only launched once the database process is up and seeded. Shutdown is serial as well: each process is killed and then waited for before the next one is even signalled. I want the fixture to overlap what does not depend on each other. The processes, arguments, readiness texts, timeouts and failure messages must stay exactly as they are.

The fixture's constructor starts three mono processes through Start. Start launches the executable, hooks both output streams to one handler and then blocks. It polls ready.Wait(200) up to 300 times, stops early if the process exits, and throws with the collected output if readiness never arrives. The constructor calls Start for the SQL Server stand-in, runs seed.sql through Sql, calls Start for the Mailgun stand-in, and calls Start for the host. Each step waits for the one before it. Because xunit builds this fixture once per test class, this sequence runs once for every class that uses it, so it is the part of the test run worth making faster.

Only part of that order is real. The comment says so: the database must have its schema before the seed runs, and the host starts last against a seeded database. The mail process is launched with a port, a key and a mailbox path. It needs nothing from the database, yet it waits for the whole mono startup of the stand-in, the schema load and the seed batch before its own mono startup begins. If the stand-in takes time A to become ready, the seed takes B and the mail stand-in takes C, the fixture reaches the host after A + B + C today. Those costs are independent, so the fixture could reach it after the larger of A + B and C.

Blocking inside Start is what prevents the overlap. My plan is to split Start into two halves. Launch starts the process, attaches the output handlers and returns at once. WaitReady runs the existing polling loop, the kill and the throw. The state that passes between them is the process, the ready event, the output builder and the exe path for the message. A small private nested class, PendingStart, holds it. Start keeps its signature and becomes WaitReady(Launch(...)), so the host still starts exactly as before.

I considered leaving Start alone and wrapping the mail start in a Task.Run. That has two problems. The mailgun field would only be assigned when the task finishes, so a stand-in failure in the meantime would leave Dispose with nothing to kill. A background task that throws would also need its own observation and unwrapping to keep the current exception type. Splitting launch from wait has neither problem. Both processes exist on the calling thread from the first moment, and the polling stays on the constructor's thread as it does today.

In the new constructor the stand-in is launched and its process goes into standIn right away. The mail stand-in is launched next and goes into mailgun. Then the constructor waits for the stand-in, runs the seed, waits for the mail stand-in, and finally calls Start for the host. The host therefore still comes up last, against a seeded database, with the mail process ready. Its environment and ordering are the same as today. Only the mail process gains a head start.

Edge cases come from the earlier launch. If the stand-in never becomes ready, WaitReady kills it and throws. The catch block calls Dispose, and Dispose now finds mailgun set and kills it too. Before, the mail process would not have been started at all in that case, and the outcome is the same: nothing outlives the failed constructor. If the mail stand-in exits early while the seed is running, its output has already been collected by the handler attached in Launch. The failure surfaces at WaitReady(pendingMailgun) with the same message as before, built from the exe path and the collected output.

If the mail stand-in becomes ready before anyone waits on it, the ready event is already set. Ready.Wait(200) then returns true on the first pass, so no time is lost and no output line is missed. The handlers are attached before any waiting happens.

The timeout moves slightly. The 300 × 200 ms budget in WaitReady now counts from the call to WaitReady rather than from the launch. For the mail stand-in that means a bit more total time than before, never less. I reword the loop comment to say so. Port use is unchanged: 14330 for the database and 8089 for mail, so running them side by side causes no clash.

Shutdown has the same serial pattern. Dispose loops over host, mailgun and standIn, and for each one calls Kill and then WaitForExit(5000) inside one try. The second process is not signalled until the first has exited or its 5000 ms have passed. I plan to kill all three first, in the same reverse start order, and then wait for each. In the usual case the three exits then overlap instead of following one another. Each wait still has the 5000 ms bound.

I give each kill and each wait its own try. A process that already exited makes Kill throw. Today that skips its WaitForExit. Now the wait still runs and returns at once for an exited process, so nothing changes in effect. A null field, for a process that never started, is still skipped by the null-conditional calls. File deletion stays after all waits, in its own guard, so the stand-in has been asked to exit before its database file is removed.

The rest of the fixture is untouched. Sql, Query, the constants, SmsOutbox and Mailbox, the readiness texts and the exception text stay as they are. Callers only use the constants, the two file paths and Query, so they notice no difference apart from a shorter setup and teardown. WaitReady can be static because it only touches what PendingStart carries. Launch stays an instance method because it reads SmsOutbox for the environment. The lock on the output builder in the throw is kept, and it locks the same builder instance the handler locks.

To pin this down, the existing test classes are the check. Every one of them needs a seeded database, a working mailbox and a listening host, and they fail immediately if the fixture brings those up in the wrong order. A focused test worth adding would point the mail stand-in at a bad executable path. It would assert that the constructor throws an exception whose message contains " did not get ready:", and that no SqlServerStandIn process remains afterwards. That shows the early launch does not leak the database process.

@@ -43,6 +43,19 @@
         private readonly string dbFile = Path.Combine(Path.GetTempPath(), "epb-" + Guid.NewGuid().ToString("N") + ".db");
         private Process standIn, mailgun, host;
 
+        /// <summary>
+        /// A process that has been launched but not yet waited for: the event is set by the first
+        /// output line containing the ready text, and the builder keeps every line for the error
+        /// message.
+        /// </summary>
+        private sealed class PendingStart
+        {
+            public string Exe;
+            public Process Process;
+            public ManualResetEventSlim Ready;
+            public StringBuilder Output;
+        }
+
         public EpbwsFixture()
         {
             // Not Assembly.Location: xunit shadow-copies the test assembly.
@@ -54,14 +67,22 @@
             try
             {
                 // Order matters: the database process must be up with the schema loaded before the
-                // seed runs, and the service host starts last, against a seeded database.
-                standIn = Start(Repo("stubs/SqlServer/bin/Debug/net48/SqlServerStandIn.exe"), "--port 14330 --schema \""
+                // seed runs, and the service host starts last, against a seeded database and after
+                // the mail process is ready. The mail process needs neither the database nor the
+                // seed, so it is launched right after the database process and its mono startup
+                // overlaps the schema load and the seed instead of following them. Each process
+                // goes into its field as soon as it runs, so Dispose stops it if a later step fails.
+                var pendingStandIn = Launch(Repo("stubs/SqlServer/bin/Debug/net48/SqlServerStandIn.exe"), "--port 14330 --schema \""
                     + Repo("001_ClientService/src/Database/epb.sql") + "\" --db \"" + dbFile + "\"", "SQL Server stand-in listening on");
+                standIn = pendingStandIn.Process;
+                var pendingMailgun = Launch(Repo("stubs/Mailgun/bin/Debug/net48/MailgunStandIn.exe"), "--port 8089 --key key-standin --mailbox \""
+                    + Mailbox + "\"", "Mailgun stand-in listening on");
+                mailgun = pendingMailgun.Process;
+                WaitReady(pendingStandIn);
                 // The seed goes into the fresh schema through the same connection string the tests
                 // use.
                 Sql(File.ReadAllText(Repo("tests/Shared/seed.sql")));
-                mailgun = Start(Repo("stubs/Mailgun/bin/Debug/net48/MailgunStandIn.exe"), "--port 8089 --key key-standin --mailbox \""
-                    + Mailbox + "\"", "Mailgun stand-in listening on");
+                WaitReady(pendingMailgun);
                 host = Start(Repo("001_ClientService/host/bin/Debug/net48/ClientServiceHost.exe"), "", "epbws listening on");
             }
             catch
@@ -106,15 +127,22 @@
 
         public void Dispose()
         {
-            // Stops the processes in reverse start order, host first. Each stop is guarded, so a
-            // process that already exited or never started holds up neither the others nor the
-            // file cleanup.
-            foreach (var p in new[] { host, mailgun, standIn })
-                try { p?.Kill(); p?.WaitForExit(5000); } catch { }
+            // Kills the processes in reverse start order, host first, and only then waits for
+            // each, so their exits overlap instead of following one another. Each kill and each
+            // wait is guarded, so a process that already exited or never started holds up neither
+            // the others nor the file cleanup.
+            var processes = new[] { host, mailgun, standIn };
+            foreach (var p in processes)
+                try { p?.Kill(); } catch { }
+            foreach (var p in processes)
+                try { p?.WaitForExit(5000); } catch { }
             try { File.Delete(dbFile); File.Delete(SmsOutbox); File.Delete(Mailbox); } catch { }
         }
 
-        private Process Start(string exe, string args, string readyLine)
+        // Launches the executable and waits until it is ready.
+        private Process Start(string exe, string args, string readyLine) => WaitReady(Launch(exe, args, readyLine));
+
+        private PendingStart Launch(string exe, string args, string readyLine)
         {
             // Runs the executable under mono with its own folder as working directory. Output is
             // redirected so readiness can be detected, and stdin is redirected too.
@@ -139,15 +167,25 @@
             p.ErrorDataReceived += onLine;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            // Waits up to 300 times 200 ms, about a minute, and stops early once the process is
-            // ready or has exited.
+            // Returns at once; lines keep being collected while the caller does other work.
+            return new PendingStart { Exe = exe, Process = p, Ready = ready, Output = output };
+        }
+
+        private static Process WaitReady(PendingStart pending)
+        {
+            var p = pending.Process;
+            var ready = pending.Ready;
+            var output = pending.Output;
+            // Waits up to 300 times 200 ms, about a minute counted from this call, and stops early
+            // once the process is ready or has exited. A process that got ready before this call
+            // passes on the first wait.
             for (int i = 0; i < 300 && !ready.Wait(200) && !p.HasExited; i++) { }
             // A process that is still running but never became ready is killed, so it does not
             // outlive the failed start.
             if (!ready.IsSet && !p.HasExited) p.Kill();
             // A timeout and an early exit both throw with the collected output. The lock stops the
             // handler from appending while the message is built.
-            if (!ready.IsSet) lock (output) throw new InvalidOperationException(exe + " did not get ready:\n" + output);
+            if (!ready.IsSet) lock (output) throw new InvalidOperationException(pending.Exe + " did not get ready:\n" + output);
             return p;
         }
     }
